The chasing car decides each junction purely by which open exit points most toward the player. It happily turns straight back the way it came, and it remembers only the single junction it just left. When the direct route to the player is walled off, it can shuttle between two neighbouring junctions indefinitely and never reach the player.

The chase should prefer going on over reversing, and it should avoid repeating the same exit from the same junction again and again, so it eventually finds another route. A dead end must still turn it round. Both tendencies should be tunable per car.

Today the follow car decides its turns at junctions entirely in `OnTriggerStay`. When it reaches the centre of a junction other than `mLastJunction`, it snaps to that junction, records it as `mLastJunction` and turns to whatever `ExitTowardPlayer` returns. That method builds four gains, one per exit in the order up, down, left, right. The gains are +z, −z, −x and +x of the vector from the junction to the player. It takes the enabled exit with the largest gain, keeping the first one on a strict tie. Nothing else counts: not the direction the car arrived from, and not what it did at this junction before.

The cause of the trouble is that the choice is memoryless and greedy. The only memory is `mLastJunction`, and its only job is to keep the trigger from firing twice for the junction the car is sitting on. It does nothing to stop a two-junction cycle J, K, J, K. Whenever the player lies beyond a wall, the car can find that the best exit at J leads back to K, and the best exit at K leads back to J. The car then ping-pongs forever.

Here is a concrete case. The car heads right and reaches J. Up is disabled at J, and the player is at (−3, 0, 20) relative to J. The gains are up 20 (disabled), down −20, left 3 and right −3, so the current code picks left and reverses. K is six units to the left, so the player sits at (3, 0, 20) from K. If up is also closed there, K gives left −3 and right 3, so the car reverses again. Each pass through J produces the same 3 against −3, and nothing ever changes the outcome.

I want two pressures added to the score. The first is a cost for the U-turn, so that reversing must be clearly better before the car does it. The second is a cost for each recent time the car has left this junction by this exit, so a repeated choice becomes progressively less attractive until another exit wins. The U-turn penalty alone is not enough. In the example, left at J scores 3 − 5 = −2 against right's −3, so with a penalty of 5 it still reverses. Whatever fixed value I choose, some geometry defeats it. The repeat penalty is what guarantees that the loop eventually breaks.

I considered replacing the greedy choice with a real path search over the junction graph. That would need to know which junction each exit of a `JunctionHandler` leads to. This class only ever sees the four `_Is…TurnEnabled` flags, so I would have to invent a structure that probably does not exist. The scoring approach stays within what the file already reads. It keeps the "gain toward the player" idea as the main term and only adds memory the car builds itself.

The memory is a `Dictionary<Transform, int[]>` from a junction to counts of the four exits taken there. Beside it sits a `Queue` of the (junction, exit) pairs in the order taken. The queue bounds the memory to the last `_ExitMemory` exits, eight by default. When a pair falls off the front, its count is decremented. When a junction's counts all reach zero, its entry is removed, so the dictionary does not grow without limit over a long chase. Counting individual exits, rather than remembering junctions as a whole, lets the car come back through a junction by a fresh exit without being punished. The bound lets an exit become attractive again once the car has been elsewhere for a while, which matters because the player keeps moving.

The reverse direction comes cheaply. The file already relies on up, down, left and right being 0, 1, 2 and 3 in both enums. In that order the opposite of each is its index XOR 1: up 0 pairs with down 1, and left 2 pairs with right 3. At the moment `ExitTowardPlayer` runs, `_CaTurnType` still holds the heading the car arrived with, because `TurnTo` is called afterwards. So `(int)_CaTurnType ^ 1` is exactly the exit that leads back.

The scoring loop keeps its shape. Disabled exits are skipped. Each enabled exit's score starts as its gain, loses `_UTurnPenalty` if it is the back exit, and loses `_RepeatPenalty` times its remembered count. As before, the strictly best score wins. The fallback also stays the same: if no exit is enabled, the method returns `_CaTurnType` and the car carries on. A dead end, where only the back exit is enabled, still picks that exit because it is the only candidate, however large the penalty. Ties still go to the earlier exit in up, down, left, right order.

Rerunning the example with `_UTurnPenalty` 5 and `_RepeatPenalty` 3 shows the effect. On the first arrival at J heading right, left scores −2 and right −3, so the car still goes back to K; that is the reversal the first penalty alone cannot stop. Suppose the car's path later brings it to J heading right again, while its earlier left from J is still among its remembered exits. Left now scores 3 − 5 − 3 = −5, right scores −3, and the car carries on right past J instead of repeating the shuttle. Under the present code the same arrival gives left 3 against right −3 every time. The penalties are in world units, the same units as the gains, so they read as "how many units closer to the player an exit must be to be worth it".

The exits must be recorded in the two places the car commits to a heading. In `OnTriggerStay`, the chosen exit is stored in a local, remembered against `mLastJunction` (just set to `other.transform`, the junction's own transform), and then passed to `TurnTo`. In `SetInitialPositionAndDir`, the starting exit from `point._WayPoint` is remembered as well. Without that, the car would have no record of the exit it first took from its spawn junction. The lookup in `ExitTowardPlayer` uses `pJunction.transform`, which is the same transform because the handler lives on the junction's object.

Memory must also be cleared at the right moments. `SetInitialPositionAndDir` clears it before recording the start, so a car placed a second time does not carry a stale history into a new chase. `Leave` clears it alongside dropping the `AiHandler` subscriptions, because the car no longer chases once it has left. The comments on the class, on `ExitTowardPlayer` and on `Leave` all describe the old behaviour and need to describe the new one.

The three tunables are public fields with initialisers, so a car built with `AddComponent` and configured in code still gets sensible defaults without extra setup. A value of zero for either penalty turns that pressure off. A negative `_ExitMemory` is clamped with `Mathf.Max`, so it behaves like zero instead of breaking the queue loop. Existing callers that place the car with `SetInitialPositionAndDir` and a `WayPoint` keep working unchanged. The only import needed is `System.Collections.Generic` for the dictionary, queue and key-value pair.

A test should pin down several cases. The first is the two-junction shuttle: with up closed at both junctions and the player beyond, the car must leave the pair after a bounded number of passes. The second is a dead end with only the back exit open, where the car must still turn round. The third is a junction with no exits enabled, where the car keeps its heading. The fourth is setting `_RepeatPenalty` and `_UTurnPenalty` to zero, which must reproduce the plain greedy choice. The fifth is placing the same car twice, which must start with an empty memory.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A car that chases the player: placed on a junction, it drives forward, and at each junction it
-/// reaches it takes the enabled exit that leads toward the player's car.
+/// reaches it takes the enabled exit that leads toward the player's car, weighed against turning
+/// straight back and against exits it has lately taken from that junction, so that it cannot shuttle
+/// between two junctions forever when the direct way to the player is closed.
 /// </summary>
 public class Ai_FollowCarHandler : Ai_Car
 {
@@ -10,6 +13,14 @@
 	private Transform mCarTransform;
 	private Transform mLastJunction;
 	private static readonly float[] mHeadings = { 0, 180, 270, 90 };
+	/// <summary>How much less an exit that leads back the way the car came is worth, in world units.</summary>
+	public float _UTurnPenalty = 5.0f;
+	/// <summary>How much less an exit is worth for each time the car has lately taken it from that junction.</summary>
+	public float _RepeatPenalty = 3.0f;
+	/// <summary>How many of its latest exits the car remembers.</summary>
+	public int _ExitMemory = 8;
+	private readonly Dictionary<Transform, int[]> mExitsTaken = new Dictionary<Transform, int[]>();
+	private readonly Queue<KeyValuePair<Transform, eTurnToTake>> mRecentExits = new Queue<KeyValuePair<Transform, eTurnToTake>>();
 
 	void Start()
 	{
@@ -31,7 +42,9 @@
 		_CurrentSegment = mSegment;
 		mLastJunction = point._WayPoint;
 		mCarTransform.position = new Vector3(point._WayPoint.position.x, mCarTransform.position.y, point._WayPoint.position.z);
+		ForgetExits();
 		TurnTo(point._TurnToTake);
+		RememberExit(mLastJunction, point._TurnToTake);
 		_AiCarState = eAiCarState.Moving;
 	}
 
@@ -56,29 +69,81 @@
 		}
 		mLastJunction = other.transform;
 		mCarTransform.position = new Vector3(mLastJunction.position.x, mCarTransform.position.y, mLastJunction.position.z);
-		TurnTo(ExitTowardPlayer(other.GetComponent<JunctionHandler>()));
-	}
-
-	/// <summary>
-	/// Of the enabled exits, the one that gains most toward the player; up, down, left and right are
-	/// +z, -z, -x and +x.
+		eTurnToTake vExit = ExitTowardPlayer(other.GetComponent<JunctionHandler>());
+		RememberExit(mLastJunction, vExit);
+		TurnTo(vExit);
+	}
+
+	/// <summary>
+	/// Of the enabled exits, the one that scores best toward the player; up, down, left and right are
+	/// +z, -z, -x and +x. An exit scores what it gains toward the player, less _UTurnPenalty if it
+	/// leads back the way the car came, and less _RepeatPenalty for each time it is among the car's
+	/// last _ExitMemory exits from this junction. A dead end still turns the car round.
 	/// </summary>
 	eTurnToTake ExitTowardPlayer(JunctionHandler pJunction)
 	{
 		Vector3 vToPlayer = PlayerCarController.instance.transform.position - pJunction.transform.position;
 		float[] vGains = { vToPlayer.z, -vToPlayer.z, -vToPlayer.x, vToPlayer.x };
 		bool[] vEnabled = { pJunction._IsUpTurnEnabled, pJunction._IsDownTurnEnabled, pJunction._IsLeftTurnEnabled, pJunction._IsRightTurnEnabled };
+		int[] vTaken;
+		mExitsTaken.TryGetValue(pJunction.transform, out vTaken);
+		// Up and down, left and right are neighbours in the order, so the way back differs in the lowest bit.
+		int vBack = (int)_CaTurnType ^ 1;
 		eTurnToTake vExit = _CaTurnType;
-		float vBestGain = float.MinValue;
+		float vBestScore = float.MinValue;
 		for (int i = 0; i < vGains.Length; i++)
 		{
-			if (vEnabled[i] && vGains[i] > vBestGain)
+			if (!vEnabled[i])
+			{
+				continue;
+			}
+			float vScore = vGains[i];
+			if (i == vBack)
+			{
+				vScore -= _UTurnPenalty;
+			}
+			if (vTaken != null)
+			{
+				vScore -= vTaken[i] * _RepeatPenalty;
+			}
+			if (vScore > vBestScore)
 			{
 				vExit = (eTurnToTake)i;
-				vBestGain = vGains[i];
+				vBestScore = vScore;
 			}
 		}
 		return vExit;
+	}
+
+	/// <summary>
+	/// Counts an exit taken from a junction, and forgets the oldest exits once more than _ExitMemory are held.
+	/// </summary>
+	void RememberExit(Transform pJunction, eTurnToTake pExit)
+	{
+		int[] vTaken;
+		if (!mExitsTaken.TryGetValue(pJunction, out vTaken))
+		{
+			vTaken = new int[mHeadings.Length];
+			mExitsTaken[pJunction] = vTaken;
+		}
+		vTaken[(int)pExit]++;
+		mRecentExits.Enqueue(new KeyValuePair<Transform, eTurnToTake>(pJunction, pExit));
+		while (mRecentExits.Count > Mathf.Max(_ExitMemory, 0))
+		{
+			KeyValuePair<Transform, eTurnToTake> vOldest = mRecentExits.Dequeue();
+			int[] vOldTaken = mExitsTaken[vOldest.Key];
+			vOldTaken[(int)vOldest.Value]--;
+			if (!System.Array.Exists(vOldTaken, vCount => vCount > 0))
+			{
+				mExitsTaken.Remove(vOldest.Key);
+			}
+		}
+	}
+
+	void ForgetExits()
+	{
+		mExitsTaken.Clear();
+		mRecentExits.Clear();
 	}
 
 	/// <summary>
@@ -118,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Drops its AiHandler subscriptions and leaves through DestroyFollowAI, so the follow-car count
+	/// Drops its AiHandler subscriptions and the exits it remembers, and leaves through DestroyFollowAI, so the follow-car count
 	/// stays right: when it blows up, or when the pattern it started on goes.
 	/// </summary>
 	public void Leave()
@@ -128,6 +193,7 @@
 		AiHandler.instance.SpeedDown -= SpeedDownEvent;
 		AiHandler.instance.EnemyFreez -= EnemyFreezEvent;
 		AiHandler.instance.Normal -= NormalEvent;
+		ForgetExits();
 		_AiCarState = eAiCarState.Destroying;
 		AiHandler.instance.DestroyFollowAI(gameObject);
 	}
